The top-left bar handling on the crafting canvas page repeats the same rules in many places. Five buttons each carry their own help-mode check. The save submenu spells out Save and Save As separately for every platform. Whether a tapped button ends up selected depends on a local helper that quietly discards the tapped item. A new button or a changed rule is therefore easy to get wrong in one spot.

Please simplify this code so that each rule is stated once. Nothing a user sees may change: the same items, enabled states, help topics, selection and top menu behaviour on every platform.

The tap handler for the top-left bar does three jobs in one body. It decides whether help mode replaces the button's action, it performs the action, and it works out which button ends up as SelectedToolbarItem. These jobs are interleaved inside each case of the switch, so no single rule can be read without reading all of them.

The help rule is the most repeated one. The settings, selection toggle, undo, redo and delete cases each open with the same test of IsHelpModeActivated, a call to OnHelpSelectCommand with their own topic, and a break. Only the topic differs. The help and save buttons deliberately lack that line, and today I can only learn this by noticing an absence and reading the comments beside it.

The selection rule is harder to follow. HideSubMenu has a name that suggests it closes a submenu, but it only sets the local item to null. The comparison after the switch then either finds SelectedToolbarItem already null and sets null, or finds something else and assigns the null item. Both routes give null, so the real meaning is that this button does not take the selection. That deserves to be an explicit answer and not a side effect on a parameter.

I therefore let the dispatch return a bool that says whether the tapped button takes the selection. Undo, redo, delete, help, the selection toggle and the desktop form of settings return false. The settings submenu, the save submenu and the default branch return true. The handler is left with one assignment: the item if it takes the selection and is not already selected, otherwise null.

The help topics move into one small method that maps a class ID to its topic and reports whether it showed one. The handler asks it only when help mode is on, and runs the button's action only if no topic was shown. A button with a topic still becomes selected in help mode, because the left side of the condition is then true. Buttons without a topic fall through to their action, which keeps the help button able to switch help mode off and keeps the save submenu reachable.

I considered keeping one switch and replacing each help line with a call to a local helper. That shortens the lines but leaves five checks to remember, and a sixth button could still forget its own. The cost of my choice is that five class IDs appear in two switches. I accept that, since the first one then reads as the complete list of buttons that help mode intercepts.

Take undo tapped while the settings button is selected and help mode is off. Under the present lines OnUndo runs, item becomes null, the comparison of settings with null fails, and SelectedToolbarItem is assigned null. Under the new lines no topic is asked for, the undo case returns false, and the assignment yields null directly. With help mode on, the present code shows the undo topic and selects the undo button, and the new code does the same because the topic lookup returns true.

A null item needs care, as the existing switch tolerates one. It reaches the default branch, clears SubMenuItemSource and leaves SelectedToolbarItem null. In the new form the topic lookup receives a null ID and returns false, the default branch clears the submenu and returns true, and the assignment gives null whether or not something was selected. An unknown ID on a real item still becomes selected, or deselected on a second tap. I declare the dispatch parameter nullable so that this tolerance is stated openly.

MakeSaveSubMenu repeats Save and Save As three times with identical text, icons, help topics and enablement. Only Rename varies: WinUI has none, Mac Catalyst computes its state, and the remaining platforms leave it as DefaultItem gives it. I build the two common entries once, return them for WinUI, and append the right form of Rename otherwise. The order of the entries stays Save, Save As, Rename.

The Mac Catalyst part holds a detail I do not want to lose. CheckUpdated is called there every time, even for a document that has never been saved. Folding it into the condition would let short-circuit evaluation skip the call, so I keep the local variable. The call does now come after the two common entries are created instead of before. That is harmless provided CheckUpdated does not alter help mode, which is probably so but worth a glance.

As an example, take a saved Mac Catalyst document with no elements, with CheckUpdated returning false and help mode off. Both versions give Save and Save As disabled and Rename enabled, and both store true in isRenameEnabled. If CheckUpdated returns true, Rename is disabled in both. With help mode on, all three entries are enabled either way, while the stored field still reflects only the saved and updated state.

The platform test in FinalToolbarItemSource names Android twice. It asks for Android or iOS, and then for a tablet or Android, which reduces to Android, or iOS on a tablet. An Android phone satisfies both forms and gets null, as does an iOS tablet. An iOS phone fails both and gets the list, and so does a WinUI machine. The summary above the method already describes the shorter rule.

The EnableTopMenu message is sent from two places that differ only in the first tuple value, so one sender taking that value keeps the message name and the constant 1 together. Both callers keep their own Mac Catalyst check, because the navigation path also delays 100 ms on the main thread inside that check. The message still goes out after the selection is settled, and still before the delay when navigating. OnUndo, OnRedo and OnSettings are called from the move and menu events as well, so I leave their names and signatures alone.

Tests should pin the selection result for each class ID with help mode off and on, including a second tap on the same button and a null item. For the save submenu they should check the entries, their order and their enabled states per platform, and that CheckUpdated runs on Mac Catalyst for an unsaved document too. Platform values come straight from DeviceInfo here, so some of this probably has to be checked on the devices themselves.

@@ -37,8 +37,8 @@
         /// </summary>
         private ICollection<ToolbarItems>? FinalToolbarItemSource()
         {
-            if ((DeviceInfo.Platform.Equals(DevicePlatform.Android) || DeviceInfo.Platform.Equals(DevicePlatform.iOS)) && 
-                (DeviceInfo.Idiom.Equals(DeviceIdiom.Tablet) || DeviceInfo.Platform.Equals(DevicePlatform.Android)))
+            if (DeviceInfo.Platform.Equals(DevicePlatform.Android) ||
+                (DeviceInfo.Platform.Equals(DevicePlatform.iOS) && DeviceInfo.Idiom.Equals(DeviceIdiom.Tablet)))
             {
                 return null;
             }
@@ -65,37 +65,34 @@
             // side effect.
             var hasElements = HasElementsFlag = CraftingDocument.Elements.Any(); 
 
-            // WinUI offers no Rename; Save and Save As are enabled when the document has elements
-            // or help mode is on.
+            // Save and Save As are the same on every platform; only Rename differs below.
+            var canSave = hasElements || IsHelpModeActivated;
+            List<SubMenuItem> items =
+            [
+                DefaultItem(LanguageKeys.save, FontIcons.Save, HelpView.ID.helpid_crafting_document_canvas_submenu_save, ESubMenuItemID.file_save).IsEnabled(canSave),
+                DefaultItem(LanguageKeys.save_design_save_as_label, FontIcons.Save_as, HelpView.ID.helpid_crafting_document_canvas_submenu_saveAs, ESubMenuItemID.file_save_as).IsEnabled(canSave),
+            ];
+
+            // WinUI offers no Rename.
             if (DeviceInfo.Platform.Equals(DevicePlatform.WinUI))
             {
-                return
-                [
-                    DefaultItem(LanguageKeys.save, FontIcons.Save, HelpView.ID.helpid_crafting_document_canvas_submenu_save, ESubMenuItemID.file_save).IsEnabled(hasElements || IsHelpModeActivated),
-                    DefaultItem(LanguageKeys.save_design_save_as_label, FontIcons.Save_as, HelpView.ID.helpid_crafting_document_canvas_submenu_saveAs, ESubMenuItemID.file_save_as).IsEnabled(hasElements || IsHelpModeActivated),
-                ];
-            }
+                return items;
+            }
+
+            var rename = DefaultItem(LanguageKeys.common_label_rename, FontIcons.Rename, HelpView.ID.helpid_crafting_document_canvas_submenu_rename, ESubMenuItemID.file_rename);
             if (DeviceInfo.Platform.Equals(DevicePlatform.MacCatalyst))
             {
                 var isUpdated = CheckUpdated();
                 // isRenameEnabled is a field, so the value survives this call; e.g. a saved
                 // document for which CheckUpdated returns true gets a disabled Rename.
                 isRenameEnabled = (IsSavedFile || HasDocumentBeenSaved) && isUpdated == false;
-                return
-                [
-                    DefaultItem(LanguageKeys.save, FontIcons.Save, HelpView.ID.helpid_crafting_document_canvas_submenu_save, ESubMenuItemID.file_save).IsEnabled(hasElements || IsHelpModeActivated),
-                    DefaultItem(LanguageKeys.save_design_save_as_label, FontIcons.Save_as, HelpView.ID.helpid_crafting_document_canvas_submenu_saveAs, ESubMenuItemID.file_save_as).IsEnabled(hasElements || IsHelpModeActivated),
-                    DefaultItem(LanguageKeys.common_label_rename, FontIcons.Rename, HelpView.ID.helpid_crafting_document_canvas_submenu_rename, ESubMenuItemID.file_rename).IsEnabled(isRenameEnabled || IsHelpModeActivated),
-                ];
+                items.Add(rename.IsEnabled(isRenameEnabled || IsHelpModeActivated));
+                return items;
             }
 
             // Here Rename gets no IsEnabled call, so it keeps whatever state DefaultItem gives it.
-            return 
-            [
-                DefaultItem(LanguageKeys.save, FontIcons.Save, HelpView.ID.helpid_crafting_document_canvas_submenu_save, ESubMenuItemID.file_save).IsEnabled(hasElements || IsHelpModeActivated),
-                DefaultItem(LanguageKeys.save_design_save_as_label, FontIcons.Save_as, HelpView.ID.helpid_crafting_document_canvas_submenu_saveAs, ESubMenuItemID.file_save_as).IsEnabled(hasElements || IsHelpModeActivated),
-                DefaultItem(LanguageKeys.common_label_rename, FontIcons.Rename, HelpView.ID.helpid_crafting_document_canvas_submenu_rename, ESubMenuItemID.file_rename),
-            ];
+            items.Add(rename);
+            return items;
         }
 
         /// <summary>
@@ -107,90 +104,101 @@
 
         private void OnTopLeftBarSelectedCommand(ToolbarItems item)
         {
-            // SetActive writes the pushed state onto the button itself.
-            Action<ToolbarItems, bool> SetActive = (ToolbarItems x, bool isPushedOn) => x.IsActive = isPushedOn;
-            // HideSubMenu only nulls the local item; the selection step below then sets
-            // SelectedToolbarItem to null whatever it held before.
-            void HideSubMenu() => item = null!;
-
+            // In help mode a button with a help topic shows it instead of acting, and still takes
+            // the selection.
+            var takesSelection = (IsHelpModeActivated && TryShowTopLeftBarHelp(item?.ItemClassID))
+                || RunTopLeftBarItem(item);
+
+            // Tapping the already selected item a second time deselects it.
+            SelectedToolbarItem = takesSelection && SelectedToolbarItem != item ? item : null;
+
+            if (DeviceInfo.Platform.Equals(DevicePlatform.MacCatalyst))
+            {
+                // The top menu is re-enabled once the tap has been handled.
+                SendEnableTopMenu(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the help topic of a button that help mode intercepts. Returns false for the
+        /// buttons that keep working in help mode, such as help itself and save.
+        /// </summary>
+        private bool TryShowTopLeftBarHelp(string? itemClassID)
+        {
+            switch (itemClassID)
+            {
+                case "SettingsButton": OnHelpSelectCommand(HelpView.ID.helpid_crafting_machine_canvas_toolbar_settings); return true;
+                case "SelectionToggle": OnHelpSelectCommand(HelpView.ID.helpid_crafting_machine_canvas_selction_toggle_button); return true;
+                case TopLeftBarCID_UndoButton: OnHelpSelectCommand(HelpView.ID.helpid_crafting_machine_canvas_undo_button); return true;
+                case TopLeftBarCID_RedoButton: OnHelpSelectCommand(HelpView.ID.helpid_crafting_machine_canvas_redo_button); return true;
+                case "DeleteButton": OnHelpSelectCommand(HelpView.ID.helpid_crafting_machine_canvas_toolbar_delete_button); return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Performs the action of the tapped button. Returns whether the button takes the
+        /// selection; buttons that act at once return false, which clears it.
+        /// </summary>
+        private bool RunTopLeftBarItem(ToolbarItems? item)
+        {
             // A null item or an unknown ID falls to the default branch, which clears the submenu.
             switch (item?.ItemClassID)
             {
                 case "SettingsButton":
-                    // In help mode most buttons show their help topic instead of acting, and item
-                    // stays set, so the button still becomes selected.
-                    if (IsHelpModeActivated) { OnHelpSelectCommand(HelpView.ID.helpid_crafting_machine_canvas_toolbar_settings); break; }
                     // Desktop platforms go straight to settings; the others get a submenu offering
                     // settings and machine management.
                     if (DeviceInfo.Platform.Equals(DevicePlatform.MacCatalyst) || DeviceInfo.Platform.Equals(DevicePlatform.WinUI))
                     {
                         OnSettings();
-                        HideSubMenu();
-                        break;
+                        return false;
                     }
                     SubMenuItemSource = SettingsSubMenu();
-                    break;
+                    return true;
 
                 case "SelectionToggle":
-                    if (IsHelpModeActivated) { OnHelpSelectCommand(HelpView.ID.helpid_crafting_machine_canvas_selction_toggle_button); break; }
                     // The flag is flipped first, so the button's active state mirrors the new
                     // selection mode.
                     IsMultipleSelection = !IsMultipleSelection;
-                    SetActive(item, IsMultipleSelection);
-                    HideSubMenu();
-                    break;
+                    item.IsActive = IsMultipleSelection;
+                    return false;
 
                 case TopLeftBarCID_UndoButton:
-                    if (IsHelpModeActivated) { OnHelpSelectCommand(HelpView.ID.helpid_crafting_machine_canvas_undo_button); break; }
                     OnUndo();
-                    HideSubMenu();
-                    break;
+                    return false;
 
                 case TopLeftBarCID_RedoButton:
-                    if (IsHelpModeActivated) { OnHelpSelectCommand(HelpView.ID.helpid_crafting_machine_canvas_redo_button); break; }
                     OnRedo();
-                    HideSubMenu();
-                    break;
+                    return false;
 
                 case "HelpButton":
                     // Help is not blocked by help mode, because this branch is what turns help
                     // mode on and off.
                     ActivateHelpButton(item, !IsHelpModeActivated);
-                    HideSubMenu();
-                    break;
+                    return false;
 
                 case "DeleteButton":
-                    if (IsHelpModeActivated) { OnHelpSelectCommand(HelpView.ID.helpid_crafting_machine_canvas_toolbar_delete_button); break; }
                     OnDeleteSelected();
-                    HideSubMenu();
-                    break;
+                    return false;
 
                 case "SaveButton":
                     // Save is not gated by help mode; its submenu items stay enabled in help mode
                     // so their topics can be reached.
                     item.IsActive = true;
                     SubMenuItemSource = MakeSaveSubMenu();
-                    break;
+                    return true;
                 default:
                     SubMenuItemSource = null;
-                    break;
-            }
-
-            // Tapping the already selected item a second time deselects it.
-            if (SelectedToolbarItem == item)
-            {
-                SelectedToolbarItem = null;
-            }
-            else
-            {
-                SelectedToolbarItem = item;
-            }
-
-            if (DeviceInfo.Platform.Equals(DevicePlatform.MacCatalyst))
-            {
-                // The tuple (true, 1) re-enables the top menu once the tap has been handled.
-                MessagingCenter.Send<object, (bool, int)>(this, "EnableTopMenu", (true, 1));
-            }
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Turns the top menu on or off; callers send this on Mac Catalyst only.
+        /// </summary>
+        private void SendEnableTopMenu(bool isEnabled)
+        {
+            MessagingCenter.Send<object, (bool, int)>(this, "EnableTopMenu", (isEnabled, 1));
         }
 
         internal void OnSettings()
@@ -220,7 +228,7 @@
                 // before navigation starts.
                 await MainThread.InvokeOnMainThreadAsync(async () =>
                 {
-                    MessagingCenter.Send<object, (bool, int)>(this, "EnableTopMenu", (false, 1));
+                    SendEnableTopMenu(false);
                     await Task.Delay(100);
                 });
             }
